The tournament screens don't tell the player where they are in the tournament. The pop-up asks whether to continue with the same team but doesn't say which team or which round, the group table doesn't name the next opponent, and the overs and difficulty screen doesn't say which match is being set up. Show the team and round in the pop-up, and the upcoming match on the group table and the overs screen. The group table, match card and overs screen should also show progress from the first group match to the final. Existing buttons and navigation must stay as they are.

The pop-up is the clearest case. Tournament_PopUp paints a full 960 by 640 background, puts a panel on it, and writes one sentence: "Do you want to continue with same team?" The background hides whatever screen is beneath, so a player who comes back after a few days has to answer a question about a team that nothing on screen names. The round is missing as well, and it matters to the answer, because giving up a team before a semi-final is a different decision from giving it up before a first match.

The other tournament screens have a milder form of the same gap. GroupsPointTable, going by its summary, covers standings, points, back and continue, and says nothing of the match that continue leads to. OtherSelectionTour opens with a background and a selection panel and goes straight to the overs buttons, so overs and difficulty are chosen without a reminder of the opponent. The match card does name both teams with their badges, but it does not lay out how many stages lie ahead.

Everything needed is already held by the class. The match card reads TEAMS with TournamentOppenentTeamIndex and uses the same index to pick the badge, and TournamentplayerTeamIndex is the matching index for the player's side. The position in the tournament is playerTournamentRoundIndex. So this is purely a display feature: no new state, nothing extra written to PlayerPrefs, and no change to how a round is advanced.

I want two pieces of text and one strip. The first text is a stage title: "GROUP MATCH 2 OF 3" during the group, then "SEMI-FINAL" or "FINAL". The second joins that title to the two team names. The strip lists all five stages in a row with the current one picked out. Small helpers next to GroupsPointTable keep the wording in one place, so two screens cannot describe the same round differently.

The mapping from round index to stage needs care. Indices 0, 1 and 2 are group matches, 3 is the semi-final and anything higher is the final, which is the rule the match card title follows. GetTournamentStage clamps the index to the stage array, so a value of 5 still reads as the final instead of running off the end. A negative value becomes the first match, which I do not expect but which costs nothing to cover.

Take a player whose round index is 1, with TEAMS giving "India" for the player and "Australia" for the opponent. Under the present lines the pop-up shows only the question. Under the new ones it shows "India - GROUP MATCH 2 OF 3" above the question, and both the group table and the overs screen show "GROUP MATCH 2 OF 3: India v Australia". The number is the stage plus one, since the index starts from zero.

With the same teams and an index of 3, the group branch no longer applies and the title comes from the stage names, so the pop-up reads "India - SEMI-FINAL" and the overs screen reads "SEMI-FINAL: India v Australia". In the strip, the three group matches are white, SEMI-FINAL is yellow and slightly larger, and FINAL is gray. The size difference is there so the current stage does not depend on colour alone.

I considered putting the round information only on the match card, since it already carries the two names. That leaves the pop-up question as vague as it is now, and the pop-up is where the information changes what a player does. I also considered new artwork for each stage, in keeping with the drawn images elsewhere, but that needs assets and new IMAGE_TYPE entries, whereas gui.Label with a size, colour and anchor is already used on these same screens.

Placement has to avoid what is already drawn. The strip sits at y 590, between the two arrow buttons: the back arrow ends at x 115 and the continue arrow starts at x 847. Five cells of 140 pixels from x 130 end at 830, so it fits with a margin on each side. Using one position on all three screens also means the strip does not jump about as the player moves forward.

On the overs screen the panel starts at y 92, so a match line at y 30 with a height of 44 ends at 74 and stays above it. In the pop-up the panel starts at y 123 and the question at y 225, and the new line runs from 168 to 212, between the two. I prefer that to placing it under the question, because the question is set at size 36 in a box 479 wide and probably wraps, so its lower edge is harder to predict.

Draw order matters because the pop-up is painted over a screen that has already been drawn. On the group table the match line and strip go before the Tournament_PopUp_Flag check, so the pop-up background covers them. On the match card the strip goes in straight after the opponent's badge, ahead of the back button handling. None of the new calls is a button, so they cannot take a click, and the conditions around the existing buttons are left alone. While isbackkey is set, the new pop-up line stays up just as the question does.

One thing still has to be checked. Tournament_PopUp is also called from the menu button code, so it can appear somewhere other than over the group table or the match card. The team and round indices are probably loaded by then, but if setTournamentParameters is what loads them, the pop-up could name an old team until the player answers. I would confirm that with a saved tournament and a fresh launch. I would not call setTournamentParameters from a drawing method to force it, because it would then run on every draw.

A tournament that jumps straight to the semi-final is the other case worth a thought. The strip then shows the three group matches in white although they were never played. That is acceptable, because white means the stage is behind the player, not that it was won, and the comment on the helper says so. Recording which matches were really played would need new saved data, which is more than this feature calls for.

A test should pin down the mapping first: indices 0 and 2 give "GROUP MATCH 1 OF 3" and "GROUP MATCH 3 OF 3", 3 gives "SEMI-FINAL", and 4 and 5 both give "FINAL". After that, a pass through the screens by hand should confirm that the match line agrees with the names on the match card, that the longest team names fit the 860 pixel line at size 24, and that the arrows at both ends of the strip still respond. The pop-up should be opened over both the group table and the match card to see that the strip does not show through.

@@ -6,7 +6,8 @@
  * screens are drawn through gui on every call and act on the call where a button reports a click.
  * A tournament moves from team selection or the continue pop-up to the group table, then the match
  * card, then the overs and difficulty screen, and finally the InGame scene. Values that must
- * survive the scene load are written to PlayerPrefs.
+ * survive the scene load are written to PlayerPrefs. The group table, match card and overs screens
+ * share a strip that marks the current round, and the pop-up names the team and round it asks about.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -219,6 +220,10 @@
     {
         gui.DrawTexture(0, 0, 960, 640, IMAGE_TYPE.TEX_COMMON_BG);
         gui.DrawTexture(84, 123, 796, 373, IMAGE_TYPE.NEW_TEX_POPUP_COMMON_BG);
+
+        // Names the team and round above the question, because the background hides the screen that
+        // would otherwise show them.
+        gui.Label(104, 168, 756, 44, TEAMS[TournamentplayerTeamIndex] + " - " + GetTournamentStageTitle(), 28, Color.yellow, TextAnchor.MiddleCenter);
 
         gui.Label(240, 225, 479, 250, "Do you want to continue with same team?", 36, Color.white, TextAnchor.UpperCenter);
 
@@ -377,9 +382,84 @@
         }
     }
 
-    /// <summary>
-    /// Draws the group standings and the points table. It also offers back, and continue to the
-    /// match card.
+    // The first TournamentGroupMatchCount entries of TournamentStageNames are group matches. The
+    // position of each entry is the playerTournamentRoundIndex it stands for.
+    const int TournamentGroupMatchCount = 3;
+
+    static readonly string[] TournamentStageNames =
+    {
+        "MATCH 1",
+        "MATCH 2",
+        "MATCH 3",
+        "SEMI-FINAL",
+        "FINAL"
+    };
+
+    /// <summary>
+    /// Turns playerTournamentRoundIndex into an index into TournamentStageNames. Anything above 3
+    /// counts as the final, the same rule the match card uses for its title.
+    /// </summary>
+    int GetTournamentStage()
+    {
+        return Mathf.Clamp(playerTournamentRoundIndex, 0, TournamentStageNames.Length - 1);
+    }
+
+    /// <summary>
+    /// Names the current round, for example "GROUP MATCH 2 OF 3" or "SEMI-FINAL".
+    /// </summary>
+    string GetTournamentStageTitle()
+    {
+        int stage = GetTournamentStage();
+
+        if (stage < TournamentGroupMatchCount)
+        {
+            return "GROUP MATCH " + (stage + 1) + " OF " + TournamentGroupMatchCount;
+        }
+
+        return TournamentStageNames[stage];
+    }
+
+    /// <summary>
+    /// Names the current round and both teams, with the player's team first.
+    /// </summary>
+    string GetTournamentMatchTitle()
+    {
+        return GetTournamentStageTitle() + ": " + TEAMS[TournamentplayerTeamIndex] + " v " + TEAMS[TournamentOppenentTeamIndex];
+    }
+
+    /// <summary>
+    /// Draws the five tournament stages in a row. The current stage is yellow and slightly larger,
+    /// stages behind the player are white and stages still to come are gray. White does not mean
+    /// the match was played, because a tournament can start at the semi-final.
+    /// </summary>
+    void DrawTournamentProgress()
+    {
+        int currentStage = GetTournamentStage();
+
+        // The back arrow ends at x 115 and the continue arrow starts at x 847. Five cells of 140
+        // pixels from x 130 end at 830, so the strip fits between them.
+        for (int i = 0; i < TournamentStageNames.Length; i++)
+        {
+            int stageX = 130 + i * 140;
+
+            if (i < currentStage)
+            {
+                gui.Label(stageX, 590, 140, 32, TournamentStageNames[i], 18, Color.white, TextAnchor.MiddleCenter);
+            }
+            else if (i == currentStage)
+            {
+                gui.Label(stageX, 590, 140, 32, TournamentStageNames[i], 20, Color.yellow, TextAnchor.MiddleCenter);
+            }
+            else
+            {
+                gui.Label(stageX, 590, 140, 32, TournamentStageNames[i], 18, Color.gray, TextAnchor.MiddleCenter);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Draws the group standings and the points table, then the next match and the round strip. It
+    /// also offers back, and continue to the match card.
     /// </summary>
     void GroupsPointTable()
     {
@@ -432,6 +512,10 @@
             }
         }
         #endregion
+
+        // Drawn before the pop-up so that the pop-up background covers both.
+        gui.Label(50, 350, 860, 44, GetTournamentMatchTitle(), 24, Color.white, TextAnchor.MiddleCenter);
+        DrawTournamentProgress();
 
         if (Tournament_PopUp_Flag)
         {
@@ -525,6 +609,9 @@
         gui.Label(539, 444, 353, 47, "" + TEAMS[TournamentOppenentTeamIndex], 36, Color.white, TextAnchor.MiddleCenter);
         gui.DrawTexture(632, 228, 150, 181, IMAGE_TYPE.NEW_FLAG_INDIA_163x162 + TournamentOppenentTeamIndex);
 
+        // The teams are already named above, so only the round strip is added here.
+        DrawTournamentProgress();
+
         // Back is offered only in group rounds. It returns to the group table after calling
         // setTournamentParameters.
         if (playerTournamentRoundIndex < 3)
@@ -585,6 +672,10 @@
     {
         gui.DrawTexture(0, 0, 960, 640, IMAGE_TYPE.TEX_COMMON_BG);
         gui.DrawTexture(140, 92, 675, 486, IMAGE_TYPE.NEW_TEX_OVERSELECTION_BG);
+
+        // The match being set up is named above the panel, which starts at y 92.
+        gui.Label(50, 30, 860, 44, GetTournamentMatchTitle(), 24, Color.white, TextAnchor.MiddleCenter);
+        DrawTournamentProgress();
 
         #region 3/5/10/20 overs
         // Each invisible button, with empty text and GUIStyle.none, only marks a hit area. The
